The header of the round rule tests promises that a later round still ends after an earlier one, after a scene reload, and after a round in the other mode. Only some of these cases are covered. A timed round is never checked after a scene reload, or after a finished challenge game. No round in either mode is checked after an earlier round was left through the pause menu before it ended. Each of these is a way for a leftover timer or end flag to stop the next round from ending. Please cover both modes evenly.

The tests at the bottom of this file each start a round, leave it, start the next one and then check that a result screen appears. For challenge games that is ResultBG2 after a miss: "drag -3 0 0 3", "hit Floor", "wait 1.6". For timed rounds it is ResultBG after "wait 41". The header comment says three kinds of earlier history are covered: an earlier round of the same kind, a scene reload, and a round in the other mode. The coverage is lopsided. The reload case exists only for challenge games. The other-mode case exists only as a challenge game after a timed round. Apart from the timed round in the last test, which is left after scoring 2, every earlier round in these tests is either run to its end or never started.

The abandoned case is the most likely to break in practice. A round left through PauseToTitle while it still runs is the path where end-of-round cleanup probably does not happen the normal way. A countdown coroutine, a "game over" flag or a pending result could survive into the next round and either end it early or stop it ending at all. Finished rounds, which the file already exercises, probably take the tidy path through the result screen.

I will add four tests, one per missing cell, and not fold them into a parametrised theory. The existing round-lifecycle tests are separate Facts with names that read as sentences, and the two modes differ in how a round ends (a timeout versus a miss). A theory would need the mode's ending steps and its result marker passed in as strings, and would hide which case failed. Keeping the same style also means each new test reads like its challenge or timed twin.

For the challenge game left before its end, I score a basket first with Basket(). Then I wait 2.1 seconds, the same settle time the file uses after a basket, and tap PauseToTitle. So the game is left in a live state with a non-zero score rather than straight after the help screen. The next game must still show ResultBG2 after a miss. The timed counterpart leaves the round ten seconds in and then expects ResultBG after wait 41 in the next round. The reload case for timed rounds mirrors the challenge one exactly: Launch(1), host.Start(1), StartTimedRound(), then ResultBG after wait 41.

The cross-mode case, a timed round after a finished challenge game, has a trap. "ResultBG" is a substring of "ResultBG2". If the challenge result screen were left standing, a plain Contains("ResultBG") would pass for the wrong reason. So I split the wait. One second into the timed round, show must contain no "ResultBG" at all. This proves that the old ResultBG2 is gone and that the round has not ended at once. Forty seconds later, 41 in total, ResultBG must be there. A stale challenge result would fail the first assertion under the new test. Under the simple one-shot form it would go unnoticed.

The ten-second abandon case has a limit. If the old timer kept running, it might end the new round about ten seconds early, and a single check at 41 seconds would not notice that. I do not add an intermediate check there, because nothing in these lines pins the exact round length below 41 seconds. An earlier "must not have ended yet" point would rest on a guess. The test still catches the more damaging failure, where the next round never ends.

Nothing in the helpers or in the existing tests changes. StartChallenge, StartTimedRound, Basket, Run, Launch and host.Start are all called exactly as the file already calls them. I also update the header comment so that it names rounds left before their end, and says that both modes are covered. That keeps the comment's list matching what the tests now check.

To take one example: with the present tests, a stale end flag that appears only after an abandoned timed round passes unnoticed, because no test starts a timed round after abandoning one. Under the new lines, ATimedRoundLeftPartwayDoesNotStopTheNextOneEnding looks for ResultBG after wait 41 and fails. Likewise, if PauseToTitle after a challenge miss left ResultBG2 active, the new cross-mode test fails at its one-second check, not at the end.

@@ -1,7 +1,7 @@
 /*
  * Tests the scoring and top-three rules and the challenge level layouts. They also check that a
- * later round still ends after an earlier one, after a scene reload, or after a round in the other
- * mode.
+ * later round still ends after an earlier one, after one left before its end, after a scene reload,
+ * or after a round in the other mode, in both the timed and the challenge modes.
  */
 using UnityEngine;
 using Xunit;
@@ -82,6 +82,19 @@
     }
 
     [Fact]
+    public void AChallengeGameLeftBeforeItsEndDoesNotStopTheNextOneEnding()
+    {
+        Launch(1);
+        StartChallenge();
+        // A challenge game left through PauseToTitle while it still runs, after a basket, must not
+        // keep the next game from ending on a miss.
+        Basket();
+        Run("wait 2.1", "tap PauseToTitle");
+        StartChallenge();
+        Assert.Contains("ResultBG2", Run("drag -3 0 0 3", "hit Floor", "wait 1.6", "show"));
+    }
+
+    [Fact]
     public void AChallengeGameEndsAfterTheSceneLoadsAgain()
     {
         Launch(1);
@@ -89,6 +102,16 @@
         host.Start(1);
         StartChallenge();
         Assert.Contains("ResultBG2", Run("drag -3 0 0 3", "hit Floor", "wait 1.6", "show"));
+    }
+
+    [Fact]
+    public void ATimedRoundEndsAfterTheSceneLoadsAgain()
+    {
+        Launch(1);
+        // A timed round started after the scene is started a second time still runs to its end.
+        host.Start(1);
+        StartTimedRound();
+        Assert.Contains("ResultBG", Run("wait 41", "show"));
     }
 
     [Fact]
@@ -100,6 +123,31 @@
         Run("wait 41", "tap PauseToTitle");
         StartTimedRound();
         Assert.Contains("ResultBG", Run("wait 41", "show"));
+    }
+
+    [Fact]
+    public void ATimedRoundLeftPartwayDoesNotStopTheNextOneEnding()
+    {
+        Launch(1);
+        StartTimedRound();
+        // A timed round left through PauseToTitle ten seconds in must not keep the next one from
+        // running to its end.
+        Run("wait 10", "tap PauseToTitle");
+        StartTimedRound();
+        Assert.Contains("ResultBG", Run("wait 41", "show"));
+    }
+
+    [Fact]
+    public void ATimedRoundAfterAFinishedChallengeGameEnds()
+    {
+        Launch(1);
+        StartChallenge();
+        Run("drag -3 0 0 3", "hit Floor", "wait 1.6", "tap PauseToTitle");
+        StartTimedRound();
+        // A second in, no result shows (so the challenge's ResultBG2 is gone and the round has not
+        // ended); forty seconds later the timed result does.
+        Assert.DoesNotContain("ResultBG", Run("wait 1", "show"));
+        Assert.Contains("ResultBG", Run("wait 40", "show"));
     }
 
     [Fact]
